Saving a new OBS password in App Settings does not always bring the Live Stream window back to OBS. If the window holds no link at that moment, for example because an earlier password was refused, nothing happens. If a second password is saved while the first reconnect is still running, that save can be lost. If reconnecting fails with an error, the window's step controls are not refreshed. After any password save, an already shown window should try OBS with the latest saved password, and its controls should match the result. Screen samples must stay untouched.

ReconnectAfterPasswordSave finds the open window, takes its obs client under _obsClientGate, sets obs to null and isConnected to false, and then looks at what it took. If there was a client, a background task disconnects it, calls ConnectObsForStreaming and posts a status and a gate refresh to the UI. If there was none, the method returns. That early return is where the trouble starts, because it treats "no link" as "nothing to do".

No link is precisely the state in which somebody is likely to go and correct the password. Say the stored password is wrong, the window comes up, the attempt is refused and obs is left null. The user saves the right password, held is null, and the method leaves without trying. The Shown handler does call TryConnectObsWhenAlreadyRunning, but WinForms raises Shown only the first time a form is displayed, so hiding and reopening the window does not help either.

The second gap is timing. The method nulls obs before the worker starts, so during a reconnect the field is probably null until ConnectObsForStreaming stores a new client. Take password A saved first and password B a moment later. The first call takes the client and starts the task. The second call finds null and returns. If the worker has already read A by then, it finishes with A, and B is never tried although it is the stored one.

If the client field happens to be filled early, the second call goes wrong differently: it takes the half-made client and starts another task next to the first. Two workers then connect at once and whichever finishes last decides what the window shows. Both outcomes come from the same cause, which is that nothing records that a reconnect is under way.

The third gap is in the failure path. ApplyStepGates sits in the same try as the connect, after it. When Disconnect or ConnectObsForStreaming throws, the catch logs the error and the UI callback is never posted. By then isConnected is already false, yet the controls still reflect whatever the gates showed before the save, so the window can look connected while it holds no link.

For the overlap I want one worker at a time plus a note that another save arrived. Two booleans guarded by the existing _obsClientGate are enough. A save that finds a reconnect running only sets the second flag and returns. The worker checks that flag under the same lock once its round ends, and either goes round again or clears the running flag. Since the check and the clearing happen in one locked step, a save falls either before it and is picked up, or after it and starts its own reconnect.

I prefer this to cancelling the running attempt. ConnectObsForStreaming is called without a cancellation token, and pulling the client from under it is the very overlap I want to avoid. Queuing every save would be wasteful too, because only the newest password matters: three saves during one round need a single further round. That round takes whatever link the previous one made, closes it if it is connected, and connects afresh.

With A and B again, the first save takes the client and marks the reconnect as running. The second sees the mark, sets the flag and returns. When A's round ends, the worker finds the flag set, keeps the running mark, takes the link made with A and runs once more, now after B has been saved. The report is reset at the start of every round, so the result for A is never displayed as if it belonged to B.

For the case without a link I do not send the window straight into ConnectObsForStreaming. A church that does not have OBS open would then get a connection attempt on every password save. TryConnectObsWhenAlreadyRunning is what the first show already uses, and going by its name it acts only when OBS is there, so I call the same method through RunOnUi. That it copes with being called a second time still has to be checked, but nothing in the way it is called suggests a one-time step.

A window that has been created but never displayed needs separate care. FormLiveStream.Instance is a static property and the main form holds it from the start, so TryGetOpen may well hand back such a window. Reaching for OBS on its behalf would be new and unwanted, and its first show will do so anyway with the stored password. I therefore let the Shown handler record that it has run, and skip the attempt until then. Testing Visible instead would wrongly leave out a window that was shown once and is now hidden.

For the failure path, the UI refresh moves out of the connecting try and runs after the last round whatever happened. If ConnectObsForStreaming throws, today one error is logged and the gates stay stale; afterwards the same error is logged, report stays null, the status call is skipped and ApplyStepGates still runs. The refresh keeps a try of its own, since a window closing at that moment could make RunOnUi throw on the worker. Disconnect and connect stay together in one try, so a failing disconnect still ends that round as it does now.

The signature of ReconnectAfterPasswordSave does not change, so App Settings calls it as before, and the _screenSample check still comes first, which keeps sample windows away from OBS. Tests should pin down four things: a save without a link on a shown window tries OBS, the same save on a never shown window does not, a save during a running reconnect causes exactly one more round, and a throwing connect still refreshes the gates and leaves the next save free to start. The overlap test probably needs a connect step that can be held up on demand.

@@ -7,6 +7,16 @@
     /// <summary>Set by a screenshot step: the shared Live Stream window stays hidden while the
     /// screenshot session is open, so a sample window is not joined by the live one.</summary>
     private static bool _hiddenForScreenshot;
+
+    /// <summary>Set on the first show, when the window looks for a running OBS by itself.</summary>
+    private bool _firstShowDone;
+
+    /// <summary>True while a reconnect after a password save runs. Guarded by _obsClientGate.</summary>
+    private bool _passwordReconnectRunning;
+
+    /// <summary>Another password was saved while that reconnect ran, so its result is out of
+    /// date. Guarded by _obsClientGate.</summary>
+    private bool _passwordSavedMeanwhile;
 
     public FormLiveStream() : this(false)
     {
@@ -39,7 +49,7 @@
         ScriptureListen.StartLive(screenSample);
         RefreshObsSceneOperator();
         ApplyStepGates();
-        Shown += (_, _) => { FitStreamPage(); TryConnectObsWhenAlreadyRunning(); };
+        Shown += (_, _) => { _firstShowDone = true; FitStreamPage(); TryConnectObsWhenAlreadyRunning(); };
         if (screenSample)
         {
             ShowSampleStream();
@@ -104,7 +114,8 @@
     }
 
     /// <summary>Drops the open window's OBS link, made with the old password, and connects
-    /// again with the password just saved.</summary>
+    /// again with the password just saved. Without a link it looks for a running OBS, as the
+    /// first show does. A save during a running reconnect makes that one go round again.</summary>
     public static void ReconnectAfterPasswordSave()
     {
         if (!TryGetOpen(out FormLiveStream live) || live._screenSample)
@@ -115,33 +126,78 @@
         OBSWebsocketDotNet.OBSWebsocket? held;
         lock (live._obsClientGate)
         {
-            held = live.obs;
-            live.obs = null;
-            live.isConnected = false;
+            if (live._passwordReconnectRunning)
+            {
+                live._passwordSavedMeanwhile = true;
+                return;
+            }
+            held = live.TakeObsLink();
+            live._passwordReconnectRunning = held != null;
         }
 
         if (held == null)
         {
-            return;
-        }
-
-        _ = Task.Run(() =>
-        {
+            // A window not shown yet looks for OBS itself on its first show.
+            if (live._firstShowDone)
+            {
+                live.RunOnUi(() => { live.TryConnectObsWhenAlreadyRunning(); });
+            }
+            return;
+        }
+
+        _ = Task.Run(() => live.ReconnectObsLink(held));
+    }
+
+    /// <summary>Takes the OBS link away from the window. The caller holds _obsClientGate.</summary>
+    private OBSWebsocketDotNet.OBSWebsocket? TakeObsLink()
+    {
+        OBSWebsocketDotNet.OBSWebsocket? held = obs;
+        obs = null;
+        isConnected = false;
+        return held;
+    }
+
+    /// <summary>Closes the old link and connects again, and repeats that while another password
+    /// was saved during the round just done. Then shows the last result, failed or not.</summary>
+    private void ReconnectObsLink(OBSWebsocketDotNet.OBSWebsocket? held)
+    {
+        ObsSyncReport? report;
+        bool again;
+        do
+        {
+            report = null;
             try
             {
-                if (held.IsConnected) held.Disconnect();
-                ObsSyncReport? report = live.ConnectObsForStreaming();
-                live.RunOnUi(() =>
-                {
-                    if (report != null) live.ShowObsSyncStatus(report);
-                    live.ApplyStepGates();
-                });
+                if (held != null && held.IsConnected) held.Disconnect();
+                report = ConnectObsForStreaming();
             }
             catch (Exception ex)
             {
                 SimpleFileLogger.LogError("Live Stream: could not reconnect to OBS after the password was saved.", ex);
             }
-        });
+
+            lock (_obsClientGate)
+            {
+                again = _passwordSavedMeanwhile;
+                _passwordSavedMeanwhile = false;
+                _passwordReconnectRunning = again;
+                held = again ? TakeObsLink() : null;
+            }
+        }
+        while (again);
+
+        try
+        {
+            RunOnUi(() =>
+            {
+                if (report != null) ShowObsSyncStatus(report);
+                ApplyStepGates();
+            });
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogError("Live Stream: could not show the OBS state after the password was saved.", ex);
+        }
     }
 
     /// <summary>Fills the stream service list with the enabled services and selects the active one.</summary>
